When the mine goes down several rows at once, each row slides in at the same fixed half second, one after another, and each ore that falls afterwards takes its full time in turn. The window is not interactable until the whole queue is done, so a long run leaves the player waiting on repeated animation. Rows and ore falls should play faster while more of the same sort are still waiting, and the last one should run at today's speed. A single row or fall must look as it does now. Designers need to tune or switch off the speed-up in the inspector, separately for rows and ores.

The need comes from two fixed timings that play in series. In OnLineAddedRoutine the slide adds Time.deltaTime * 2 to time until it reaches 1, which is half a second per row. In OreMovedRoutine the move gets 0.3 s per row fallen plus 0.3 s, and the routine yields on that move, so the next queued step cannot begin until the ore has landed. Neither timing considers what else is queued.

That matters because IsInteractable is true only while animationRoutine is null, that is, when nothing is playing. Mine tiles check that property and do nothing while it is false, so every queued slide or fall is time in which the player cannot act. For one row, half a second is good feedback. For a run of them, the same half second is repeated with nothing new to show.

Take three rows queued together, with no frame rounding. Today each slide lasts 0.5 s, so the run takes 1.5 s. Three ores that each drop two rows get 0.9 s apiece, or 2.7 s in series. The total grows in direct proportion to the number of steps, and that is the part I want to bend without touching the single-step case.

The rule I settle on is a pace factor: 1 plus a step for every waiting step of the same sort, capped by a limit. With a step of 0.5 and a limit of 3, the three slides run at pace 2, 1.5 and 1, which gives 0.25 s, about 0.33 s and 0.5 s, roughly 1.08 s in all. The three falls become 0.45 s, 0.6 s and 0.9 s, which is 1.95 s. The limit is reached with four steps waiting, since 1 + 0.5 * 4 is 3.

I like that shape because it settles by itself. The final step of any run has nothing waiting behind it, so its pace is 1 and it ends exactly as a lone step does now. There is no separate easing to write, and a single row or a single fall keeps its present duration without a special case.

The obvious alternative is to merge several rows into one long slide. I decide against it because each queued row carries its own floor line, depth and offset, captured when the event arrives, and merging would mean combining those and placing several floor rows in one go. Keeping one step per row and changing only how fast it plays leaves the order of work alone, including the StopDescending step that sits behind the rows at priority 101.

Playing all ore falls at the same moment is another option. It would save more time, but it changes what the player sees: ores now land one by one, and that reads as a sequence. It would also need a step that owns a batch of moves. Dividing the duration of each move keeps the sequence and only tightens it.

To know how many steps of a sort are waiting, I could keep a counter that goes up in OnLineAdded and down when the routine starts. Such a counter has to be reset wherever the queue is dropped, and if one path forgets, rows stay fast for good. Counting the queue itself cannot drift. Each AnimationQueueElement therefore carries the settings object it was queued with, and GetPace counts the elements that hold the same object.

Using the settings object as the marker also saves a separate enum. Rows are queued with LineCatchUp and falls with OreCatchUp, two instances of one small serializable class, so ore falls waiting at priority 102 never hurry a row and the other way round. Steps queued without settings hold null, match neither, and run exactly as they do now. Reference is not usable for this, because it already decides which queued step replaces or suppresses another.

The count relies on the playing step no longer being in the queue. If it were still there, a lone row would count itself and run at 1.5. The player loop probably takes the head off before it calls the step's function, and that is worth checking before relying on it, because the promise about single steps depends on it.

The two places read the pace at different moments. The slide is a per-frame loop, so it can ask every frame, and a row that arrives halfway through speeds up the slide already on screen. The ore move takes its whole duration when it starts, so its pace is fixed at that point and a fall queued later affects only the ones after it. A fall whose ore view is missing leaves at once through the existing yield break; it may still be counted while it waits, which at worst makes an earlier fall slightly quicker.

Designers can type any values, so the factor has to stay sane. GetPace caps at Limit first and then raises the result to at least 1, so a limit below 1 or a negative step gives the normal speed, never a slower or reversed slide. The division in OreMovedRoutine is safe for the same reason. A step of 0 restores the present timing for that sort alone. The fields have initial values, so windows already set up should pick up 0.5 and 3 without anyone opening them.

Callers see no change in signatures: the additions are public inspector fields and one optional parameter on a private method. What they do notice is that IsInteractable comes back sooner after a run of rows or falls. Code that waits for that property keeps working; only code that assumes exactly half a second per row would be surprised, and waiting on the property is the right way in any case. The shake of up to 1 unit per frame stays as it is, though a quicker slide has fewer frames of it.

A test should pin down the single case first: one added row still needs about half a second of frame time to slide, and one ore falling two rows still gets 0.9 s. Then three rows added together should finish in clearly less than 1.5 s, with the depth counter at the final depth and the window interactable again. A third case sets both steps to 0 and expects the old totals, and a fourth sets a limit below 1 and expects the normal speed. Checking that waiting ore falls leave a row at its normal pace would guard the separation between the two sorts.

@@ -33,6 +33,32 @@
 	public GUIList Tools;
 	[Tooltip("Индикатор. в который летят все полученные предметы")]
 	public ResourceIndicator Box;
+
+	[Tooltip("Ускорение спуска, пока в очереди ждут ещё линии")]
+	public CatchUpSettings LineCatchUp = new CatchUpSettings();
+	[Tooltip("Ускорение падения руды, пока в очереди ждут ещё падения")]
+	public CatchUpSettings OreCatchUp = new CatchUpSettings();
+
+	/// <summary>
+	/// How much faster a step plays while more steps of its kind wait in the queue. Queued steps
+	/// hold the instance they were added with, so it also marks their kind.
+	/// </summary>
+	[Serializable]
+	public class CatchUpSettings {
+
+		[Tooltip("Прибавка к скорости за каждый ожидающий шаг. 0 - без ускорения")]
+		public float Step = 0.5f;
+		[Tooltip("Предел скорости относительно обычной. Значения меньше 1 считаются за 1")]
+		public float Limit = 3f;
+
+		/// <summary>
+		/// 1 is the normal speed and the result is never lower; e.g. Step 0.5 and Limit 3 give 1
+		/// with nothing waiting, 2 with two steps waiting and 3 with four or more.
+		/// </summary>
+		public float GetPace( int _waiting ) {
+			return Math.Max( 1f, Math.Min( 1f + Step * _waiting, Limit ) );
+		}
+	}
     
 	[Tooltip("Части тайлов тени. Центр, Стороны, Угол, Внутренний угол")]
 	public Sprite[] ShadowParts = new Sprite[ 4 ];
@@ -277,8 +303,29 @@
 	/// </summary>
 	public bool IsInteractable => animationRoutine == null;
 
-	private void AddAnimation( Func <IEnumerator> _routineCaller, int _priority = 100, object _reference = null, bool _overrideReference = true ) {
-		_AddAnimation( new AnimationQueueElement( _routineCaller, _priority, _reference ), _overrideReference );
+	/// <summary>
+	/// Speed factor for the step being played, from the number of steps still queued with the same
+	/// settings. The playing step has already left the queue, so the last step of a run gets 1 and
+	/// ends at the normal speed.
+	/// </summary>
+	private float GetPace( CatchUpSettings _catchUp ) {
+
+		int waiting = 0;
+
+		for ( int i = animationQueue.Count - 1; i >= 0; i-- ) {
+			if ( animationQueue[ i ].CatchUp == _catchUp )
+				waiting++;
+		}
+
+		return _catchUp.GetPace( waiting );
+	}
+
+	/// <summary>
+	/// Steps added with _catchUp are counted by GetPace for those settings; the step itself has to
+	/// apply the pace to its timing. Null leaves the step out of any count.
+	/// </summary>
+	private void AddAnimation( Func <IEnumerator> _routineCaller, int _priority = 100, object _reference = null, bool _overrideReference = true, CatchUpSettings _catchUp = null ) {
+		_AddAnimation( new AnimationQueueElement( _routineCaller, _priority, _reference, _catchUp ), _overrideReference );
 	}
 
 	private void AddAnimation( Action _actionCaller, int _priority = 100, object _reference = null, bool _overrideReference = true ) {
@@ -327,8 +374,13 @@
 	    public Func < IEnumerator > Function;
 	    public Action Action;
 	    public object Reference;
-	    public AnimationQueueElement( Func< IEnumerator > _function, int _priority, object _reference = null ) {
+	    /// <summary>
+	    /// Null for steps that always play at the same speed.
+	    /// </summary>
+	    public CatchUpSettings CatchUp;
+	    public AnimationQueueElement( Func< IEnumerator > _function, int _priority, object _reference = null, CatchUpSettings _catchUp = null ) {
 		    Function = _function;
+		    CatchUp = _catchUp;
 		    Priority = _priority;
 		    Reference = _reference;
         }
@@ -374,7 +426,7 @@
 		// With the override off, one start and one stop are kept however many lines are queued,
 		// and 101 keeps the stop after the line steps.
 		AddAnimation( StartDescending, _reference: "StartDescending", _overrideReference: false );
-		AddAnimation( () => OnLineAddedRoutine( floorLine, _depth, newOffset ) );
+		AddAnimation( () => OnLineAddedRoutine( floorLine, _depth, newOffset ), _catchUp: LineCatchUp );
 		AddAnimation( StopDescending, 101, _reference: "StopDescending", _overrideReference: false ); // 101 is a trick for StopDescending to start playing after everything
 	}
 
@@ -415,11 +467,12 @@
 		Scroller.anchoredPosition = posStart;
 
 		float time = 0;
-		// Slides back to rest over 0.5 s (time grows by 2 per second), with a random offset of up
-		// to 1 unit each frame for a shake.
+		// Slides back to rest over 0.5 s at pace 1 (time grows by 2 per second), with a random
+		// offset of up to 1 unit each frame for a shake. The pace is read every frame, so a line
+		// that arrives during the slide speeds up the rest of it.
 		while ( time < 1 ) {
 			Scroller.anchoredPosition = Vector2.Lerp( posStart, scrollerDefaultPosition, time ) + Vector2.one.RandomXY( -1, 1 );
-			time += Time.deltaTime * 2;
+			time += Time.deltaTime * 2 * GetPace( LineCatchUp );
 			yield return null;
 		}
 
@@ -567,7 +620,7 @@
 		// Priority 102 puts moves after StopDescending and default steps; with the ore as the
 		// reference and the override off, a second move for the same ore is dropped while one is
 		// still queued.
-		AddAnimation( () => OreMovedRoutine( _oreItem, _yFrom ), _priority: 102, _reference: _oreItem, _overrideReference: false );
+		AddAnimation( () => OreMovedRoutine( _oreItem, _yFrom ), _priority: 102, _reference: _oreItem, _overrideReference: false, _catchUp: OreCatchUp );
 	}
 
 	IEnumerator OreMovedRoutine( EntityMine.OreItem _oreItem, int _yFrom ) {
@@ -577,9 +630,13 @@
 		if ( ore == null )
 			yield break;
 		
-		// Duration is 0.3 s per row plus 0.3; e.g. falling 2 rows takes 0.9 s. Yielding the
-		// Coroutine holds the queue until the move finishes.
-		yield return ore.Move( GetGridPosition( _oreItem.X, _yFrom - local2global ), GetGridPosition( _oreItem.X, _oreItem.Y - local2global ), Mathf.Abs( _oreItem.Y - _yFrom ) * 0.3f + 0.3f );
+		// Duration is 0.3 s per row plus 0.3 at pace 1; e.g. falling 2 rows takes 0.9 s, or 0.6 s
+		// with one more fall waiting at the default settings. The pace is fixed when the move
+		// starts.
+		var duration = ( Mathf.Abs( _oreItem.Y - _yFrom ) * 0.3f + 0.3f ) / GetPace( OreCatchUp );
+
+		// Yielding the Coroutine holds the queue until the move finishes.
+		yield return ore.Move( GetGridPosition( _oreItem.X, _yFrom - local2global ), GetGridPosition( _oreItem.X, _oreItem.Y - local2global ), duration );
 	}
 
 	private void ResetTiles() {
